The colour chooser's drag response is meant to depend on how fast the finger moves, but it really depends on how far the finger moves in one step. The same drag therefore changes the colour, alpha or brush size by a different amount at 30 frames per second than at 60, and a tuned curve only feels right on the device it was tuned on.

Make the response follow real speed, so equal drags give about equal changes whatever the frame rate. Behaviour at 60 frames per second should stay as it is, and designers should be able to set the rate their curves were tuned for.

The drag calculation takes the movement since the last position, divides it by the screen width or height, and evaluates the response curve at the absolute value of that fraction. The result is multiplied by the sensitivity, given the sign of the movement and added to the stored value. Nothing in that chain knows how long the step took. The curve input is a distance per step, and it only stands for speed as long as every step takes the same time.

That assumption breaks as soon as the frame rate changes. Pointer positions are probably sampled once per frame, so at half the frame rate the same hand movement arrives as half as many steps, each twice as long. For a straight line through zero this makes no difference, because two small results add up to one large one. For any bent curve it does, and a bent curve is the whole reason to have one here.

A worked example makes the size of it clear. Take a curve that returns ten times the square of its input, a sensitivity of 1 and a width of 800. At 60 frames per second a drag of 16 units per frame gives a delta of 0.02 and a change of 0.004, so two frames give 0.008. At 30 frames per second the same hand movement is one step of 32 units, a delta of 0.04 and a change of 0.016. The slower device moves the colour twice as far for the same gesture.

The way out is to define what the curves are tuned against. I treat the curve as the response to the movement of one frame at a reference rate. Each real frame is then worth some number of reference frames. I divide the movement by that number before reading the curve and multiply the result by it afterwards. In the example, the 30 frames per second step counts as two reference frames: the curve is read at 0.02, returns 0.004, and the doubled result is 0.008, which matches the faster device.

The simpler idea of multiplying only the output by the frame time is wrong here. The movement already grows with the length of the frame, so the linear part of the response would be counted twice and even a straight curve would start to depend on the frame rate. Dividing the input alone fails the other way round. Both halves are needed, and with both a straight curve through zero gives what it gives today at any rate, which is a useful check on the arithmetic.

Changing the curve input to a true speed in screens per second would be cleaner on paper, but it would make every curve already set up in a scene or prefab meaningless. Keeping the input as movement per reference frame means a curve tuned at the reference rate keeps its shape and its numbers. At exactly that rate the divisor is 1 and the formula reduces to the present one; ordinary jitter in frame time causes only small differences.

I set the default reference rate to 60 and make it a public field, like the curves and sensitivities around it, so it can be set in the inspector. The default is a judgement: if the existing curves were really tuned on a device running at 30, the feel there changes until the field is set to 30. That is why the rate has to be adjustable and not a constant. I hold it to at least 1 when it is used, so a zero typed into the inspector cannot cause a division by zero.

For the length of a step I use the unscaled frame time. A colour chooser should respond the same when the game time scale is slowed or set to zero, so the scaled frame time is the wrong clock. I also considered remembering the time of the last step beside the last position, but that goes wrong when a finger rests and then moves: the waiting time would count as part of the movement and make a quick flick look slow. It would also give zero elapsed time if two pointers report in the same frame.

The frame time needs limits at both ends. At zero the division would fail, so I use a floor of one five-hundredth of a second. After a hitch or a return from the background a single frame can last seconds, and a movement that took only a moment would be spread over all of it, so I cap it at a tenth of a second. Between 10 and 500 frames per second the compensation is exact for steady movement; outside that range it degrades gently.

The cap has a consequence for the unclamped X value. With the default rate a step can count as up to six reference frames, so the scaled change can exceed a full turn more easily than the curve alone suggests. The present wrap adds or subtracts 1 a single time, which would leave a value such as 2.3 at 1.3, outside the range. I use a proper repeat there, but only when the value is below 0 or above 1, so a value of exactly 1 still stays 1 as it does now. The Y axis already uses a remainder, which copes with any size.

The horizontal and vertical calculations and the brush size all do the same thing by hand: absolute value, curve, sign. Adding the scaling to three copies would invite them to drift apart, so I put the shaping in one helper that takes the curve, the signed movement and the number of reference frames. Sensitivity stays outside it, because for the drag it is applied to the curve's output while for the brush it is applied to the input, and I do not want to change either.

The brush size belongs in this change because the pinch difference is shaped by a curve in just the same way. With a sensitivity of 2, a difference of 0.05 reads the curve at 0.1 today regardless of the frame; under the new rule it still does at 60 frames per second, while at 30 it reads at 0.05 and doubles the result. If something also calls this method for one-off jumps such as a key press, those would pick up a dependence on frame time, so the callers should still be checked.

One limit I accept: if the event system holds back the first drag step until the finger passes a threshold, that step probably covers several frames of movement and is still read as faster than it was. That is already so today, and fixing it would need a history of positions for each pointer, which is far more state than this problem deserves.

Tests should pin the shaping helper directly, since it takes the number of reference frames as an argument and does not read the clock; it is protected and static, so a small test subclass can reach it. With the squared curve, a movement of 0.04 over two frames should equal twice a movement of 0.02 over one, a negative movement should give the exact negative, and one frame should return the plain curve value. A straight curve should give the same answer for any frame count. For the wrap, 2.3 should end near 0.3 and 1 should stay 1.

@@ -1,9 +1,12 @@
 /*
  * Changes how drags map to colour values: each drag step's movement since the last position is
  * shaped by a response curve and sensitivity and added to the stored value, so faster movement can
- * change the value by a different amount than slow movement. The last position is set on pointer
- * down and on every Reset, and is updated on each step. Brush-size deltas from pinching are also
- * shaped by a curve before the base class reports them.
+ * change the value by a different amount than slow movement. Speed means movement per time, not per
+ * step: a curve is read at the movement that fits into one frame at the reference frame rate, and
+ * its value is scaled back to the real frame, so equal drags give about equal changes at any frame
+ * rate. The last position is set on pointer down and on every Reset, and is updated on each step.
+ * Brush-size deltas from pinching are shaped by a curve in the same way before the base class
+ * reports them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,10 @@
 
 public class TTGuiColorChooserSpeedDependent : TTGuiColorChooser
 {
+    /// <summary>
+    /// Response curves for dragging. Input is the movement during one reference frame as a fraction
+    /// of the screen size, output is the change of the value during that frame.
+    /// </summary>
     public AnimationCurve itsCurvePuk;
     public AnimationCurve itsCurveColor;
     public AnimationCurve itsCurveAlpha;
@@ -22,6 +29,16 @@
     private float itsPositionYLast;
     public AnimationCurve itsBrushSizeCurve;
     public float itsBrushSizeSensitivity = 1f;
+    /// <summary>
+    /// Frame rate the curves are tuned for. At this rate they are used exactly as drawn.
+    /// </summary>
+    public float itsReferenceFrameRate = 60f;
+    /// <summary>
+    /// Limits in seconds for the frame time used in scaling. The lower one avoids a division by
+    /// zero, the upper one keeps a hitch from stretching a short movement over a long time.
+    /// </summary>
+    private const float itsFrameTimeMin = 1f / 500f;
+    private const float itsFrameTimeMax = 1f / 10f;
 
     public override void OnPointerDown(PointerEventData theData)
     {
@@ -47,8 +64,33 @@
 
 
     /// <summary>
+    /// How many reference frames the current frame is worth, e.g. 2 at 30 fps with a reference of
+    /// 60. Uses unscaled time, so the chooser also works while the game time is slowed or stopped.
+    /// </summary>
+    private float GetReferenceFrames()
+    {
+        float frameTime = Mathf.Clamp(Time.unscaledDeltaTime, itsFrameTimeMin, itsFrameTimeMax);
+        return frameTime * Mathf.Max(1f, itsReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Evaluates the curve at the movement per reference frame and scales the value back to the
+    /// whole step. The curve only sees the absolute movement; the sign is put back afterwards.
+    /// Example: -0.04 over 2 reference frames evaluates the curve at 0.02, doubles the value and
+    /// negates it.
+    /// </summary>
+    protected static float ShapeMovement(AnimationCurve theCurve, float theMovement, float theReferenceFrames)
+    {
+        float change = theCurve.Evaluate(Mathf.Abs(theMovement) / theReferenceFrames);
+        change *= theReferenceFrames;
+        if (theMovement < 0) change = -change;
+        return change;
+    }
+
+    /// <summary>
     /// The mode picks the curve and replaces only one sensitivity: alpha uses its own Y sensitivity
-    /// with the puk X, and colour uses its own X sensitivity with the puk Y.
+    /// with the puk X, and colour uses its own X sensitivity with the puk Y. Both axes are shaped
+    /// by speed, so the result does not depend on how many steps a drag is split into.
     /// </summary>
     protected override Vector2 CalculateNormalizedValueDrag(int theIndex, Vector2 thePosition, eColorMode theMode, bool theClampX = true, bool theClampY = true)
     {
@@ -60,6 +102,7 @@
             height /= 2;
         }
 
+        float referenceFrames = GetReferenceFrames();
         float sensitivityX = itsSensitivityPukX;
         float sensitivityY = itsSensitivityPukY;
         AnimationCurve curveToUse = itsCurvePuk;
@@ -75,33 +118,25 @@
         }
 
 
-        // Example: width 800, x moves from 400 to 380, so deltaX = -0.025; the curve is evaluated
-        // at 0.025, scaled, then negated, so speed and sign are handled apart.
+        // Example: width 800, x moves from 400 to 380, so deltaX = -0.025; at the reference frame
+        // rate the curve is evaluated at 0.025, at half that rate at 0.0125 and counted twice.
         float deltaX = (thePosition.x - itsPositionXLast) / width;
-        float changeX = curveToUse.Evaluate(Mathf.Abs(deltaX));
-        changeX *= sensitivityX;
-
-        float direction = 1f;
-        if (deltaX < 0) direction = -1f;
-        changeX *= direction;
+        float changeX = ShapeMovement(curveToUse, deltaX, referenceFrames) * sensitivityX;
         itsPositionXLast = thePosition.x;
         itsCurrentPositionX[theIndex] += changeX;
 
         if (theClampX) itsCurrentPositionX[theIndex] = Mathf.Clamp(itsCurrentPositionX[theIndex], 0f, 1f);
         else
         {
-            if (itsCurrentPositionX[theIndex] < 0f) itsCurrentPositionX[theIndex] += 1f;
-            else if (itsCurrentPositionX[theIndex] > 1f) itsCurrentPositionX[theIndex] -= 1f;
+            // A long frame counts as several reference frames, so one step can pass more than a
+            // full turn. Exactly 1 is left alone.
+            if (itsCurrentPositionX[theIndex] < 0f || itsCurrentPositionX[theIndex] > 1f)
+                itsCurrentPositionX[theIndex] = Mathf.Repeat(itsCurrentPositionX[theIndex], 1f);
         }
 
 
         float deltaY = (thePosition.y - itsPositionYLast) / height;
-        float changeY = curveToUse.Evaluate(Mathf.Abs(deltaY));
-        changeY *= sensitivityY;
-
-        direction = 1f;
-        if (deltaY < 0) direction = -1f;
-        changeY *= direction;
+        float changeY = ShapeMovement(curveToUse, deltaY, referenceFrames) * sensitivityY;
         itsPositionYLast = thePosition.y;
         // No final clamp follows, so with theClampY false the result depends on the wrap below
         // alone.
@@ -119,16 +154,14 @@
     }
 
     /// <summary>
-    /// Example: difference 0.05 with sensitivity 2 evaluates the curve at 0.1; a negative
+    /// Example: difference 0.05 with sensitivity 2 evaluates the curve at 0.1 at the reference
+    /// frame rate; at half that rate it evaluates at 0.05 and doubles the value. A negative
     /// difference flips the sign of the curve value.
     /// </summary>
     public override void ChangeBrushSize(float theDifference, bool theFireEvent)
     {
         float scaledDifference = theDifference * itsBrushSizeSensitivity;
-        float dChanged = itsBrushSizeCurve.Evaluate(Mathf.Abs(scaledDifference));
-        float dir = 1;
-        if (scaledDifference < 0) dir = -1;
-        dChanged *= dir;
+        float dChanged = ShapeMovement(itsBrushSizeCurve, scaledDifference, GetReferenceFrames());
         base.ChangeBrushSize(dChanged, theFireEvent);
     }
 }
